Loading a setup file silently drops any element or attribute the model does not recognise, such as a misspelt setting, and the status still reads as a clean load. The setting is then lost on the next save. When this happens, the load status should also name each ignored element and attribute once, leaving out schema instance attributes. The return value and the loaded model must stay as they are.

DeserializeSetupFile creates an XmlSerializer, reads the file into the caller's model and sets the status to "Read model from:" plus the path. By default XmlSerializer does not treat an unfamiliar element or attribute as an error: it skips it and carries on. Nothing here subscribes to the events it raises in that case, so a misspelt setting, or one written by a different version of the program, disappears without a word. The model keeps whatever value it has for the intended setting, and saving that model later writes a file without the skipped entry.

The serializer already offers what is needed through UnknownElement and UnknownAttribute, so I hook those on the local instance and collect names while Deserialize runs. Comparing the file with the model by hand would duplicate the serializer's own mapping. Treating an unknown entry as a failure would be too strict, because files that load today would start returning false. The status string is already the channel back to the caller, so adding to it keeps the signature intact, and both the application startup and the main window view model go on calling the method as they do now. Whether they show the status after a successful load still has to be checked; if they do not, the text is at least available to them.

Take C:\work\a.xml with a HubHight element under the root that matches no member of the model. Today the status is "Read model from: C:\work\a.xml". With the change it becomes "Read model from: C:\work\a.xml - Ignored unknown entries: element HubHight". A second case is a file whose only settings block is spelt ProjectSetings. If nothing else fills ProjectSettings, the method returns false today while the status still claims a plain read; it will still return false, but the status will now point at element ProjectSetings.

A few cases need care. A list of items can repeat the same unknown element many times, so I record each name only once to keep the message short. An attribute such as xsi:schemaLocation says something about the document and is not a setting, so attributes in the schema instance namespace are left out, using the constant from System.Xml.Schema. Stray text between elements is not reported, since only elements and attributes carry a name worth showing. The handlers touch only a local list, which matters because a lambda cannot capture the ref parameters. If deserialization throws, the status line is never reached and the collected names are simply dropped.

Tests should pin down that a file with only known entries gives exactly the old status text, that one unknown element and one unknown attribute are both named while the method still returns true when ProjectSettings is present, that a repeated unknown element appears once, and that xsi:schemaLocation on the root adds nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace SesamWindModel
@@ -51,12 +53,32 @@
 		/// </summary>
 		/// <param name="projectFile">string of filepath including filename</param>
 		/// <param name="model">Model</param>
-		/// <param name="statusString">string for status (passed as ref)</param>
+		/// <param name="statusString">string for status (passed as ref); after a read it also names
+		/// the elements and attributes in the file that the model does not know</param>
 		public static bool DeserializeSetupFile(string projectFile, ref SesamWindExtensionSetUp model, ref string statusString)
 		{
 			try
 			{
 				XmlSerializer x = new XmlSerializer(typeof(SesamWindExtensionSetUp));
+				// The serializer skips unknown entries without failing, so collect each name once.
+				List<string> ignored = new List<string>();
+				x.UnknownElement += (sender, e) =>
+				{
+					string entry = $"element {e.Element.Name}";
+					if (!ignored.Contains(entry))
+					{
+						ignored.Add(entry);
+					}
+				};
+				x.UnknownAttribute += (sender, e) =>
+				{
+					// Schema instance attributes such as xsi:schemaLocation are not settings.
+					string entry = $"attribute {e.Attr.Name}";
+					if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace && !ignored.Contains(entry))
+					{
+						ignored.Add(entry);
+					}
+				};
 				using (StreamReader reader = new StreamReader(projectFile))
 				{
 					// The caller's model is assigned only when deserialization succeeds; on any
@@ -64,6 +86,11 @@
 					model = (SesamWindExtensionSetUp)x.Deserialize(reader);
                 }
 				statusString = $"Read model from: {projectFile}";
+				if (ignored.Count > 0)
+				{
+					// These entries are not in the model, so saving it again loses them.
+					statusString += " - Ignored unknown entries: " + string.Join(", ", ignored);
+				}
 				// A file that parses but has no ProjectSettings still replaces the caller's model,
 				// yet returns false.
 				return model.ProjectSettings != null;
